When a game's header setup is wrong, the panel fails quietly or confusingly. A missing or malformed top-setting table ends in a bare exception. A table with no matching row hides every header item without a word. A round target of zero or less fills the progress bar with NaN or infinity and can light every trophy. Each case should report what is wrong.

The GameCommonTop constructor fetches the `Game{gameId}TopSetting` table and reads `topSettings.Count` without checking it. If the table is absent, that is a null dereference. If it is an object rather than a list, LitJson throws an invalid-operation error. Neither message names the game or the table. When the table is fine but no row has a matching GameMode and FailSwitch, `matchedSetting` stays null, every show flag stays false, and the whole header disappears with nothing logged. Someone looking at an empty header has no clue that the config is the cause.

RefreshTopData has a similar silent failure in its round-progress branch. It divides `curRoundRightCount` by `curRoundTargetCount` as floats, so a target of zero does not throw. With 0 right and a target of 0, the fill is NaN, every `>=` test is false, and the bar holds NaN. With 2 right and a target of 0, the fill is positive infinity, which passes all four thresholds. All three small trophies and the big trophy light up even though nothing was earned.

I want to keep the current fallbacks and make them visible, not turn them into exceptions. A missing or unmatched table still leaves all six flags false, so the header is hidden exactly as today, but a Debug.LogError now names the game id, and for an unmatched table also the mode and the fail switch. A non-positive round target logs an error, sets the bar to 0 and returns before the trophy checks. Trophies stay as Init greyed them, or as an earlier valid refresh lit them. Throwing instead would break the round flow that calls RefreshTopData after every answer, so logging is the better fit. Debug comes from UnityEngine, which the file already imports, and `IsArray` is part of LitJson's JsonData.

The score-mode branch already checks `targetScore > 0`, so it needs no change. The comment above the progress branch has to mention the new behaviour for a non-positive target. A test should check that a target of 0 with 2 right leaves the fill at 0 and the big trophy grey. It should also check that a mode with no matching row still hides all items and logs one error.

@@ -166,7 +166,8 @@
 
         // Score mode applies only with a positive target and a visible bar. Otherwise, even with
         // the bar hidden, the fill comes from round progress, e.g. 3 right of 4 target gives 0.75
-        // and lights the first three trophies. The big trophy needs at least 1.
+        // and lights the first three trophies. The big trophy needs at least 1. A round target of
+        // zero or less is reported, empties the bar and leaves the trophies untouched.
         if (GameModel.gameConfig.commonConfig.targetScore > 0 &&
             imgProgressBar.gameObject.activeInHierarchy)
         {
@@ -174,8 +175,14 @@
         }
         else
         {
-            imgProgressBar.fillAmount = GameModel.curRoundRightCount * 1f /
-                                        GameModel.gameConfig.roundConfig.curRoundTargetCount;
+            var roundTargetCount = GameModel.gameConfig.roundConfig.curRoundTargetCount;
+            if (roundTargetCount <= 0)
+            {
+                Debug.LogError($"GameCommonPnl: curRoundTargetCount is {roundTargetCount}, round progress cannot be computed");
+                imgProgressBar.fillAmount = 0;
+                return;
+            }
+            imgProgressBar.fillAmount = GameModel.curRoundRightCount * 1f / roundTargetCount;
             if (imgProgressBar.fillAmount >= 0.25f)
             {
                 TophyLists[0].transform.GetChild(1).GetComponent<Image>().color = Colorlists[0];
@@ -301,6 +308,11 @@
             // FailSwitch equals failSwitch; later matching rows are ignored.
             JsonData topSettings =
                 SingleGameManager.Instance.GetGameJsonDataByGameId($"Game{gameId}TopSetting", gameId);
+            if (topSettings == null || !topSettings.IsArray)
+            {
+                Debug.LogError($"GameCommonTop: Game{gameId}TopSetting is missing or not a list, all header items are hidden");
+                return;
+            }
             JsonData matchedSetting = null;
             for (int i = 0; i < topSettings.Count; i++)
             {
@@ -322,6 +334,10 @@
                 showProgressBar = matchedSetting.TryGetBoolBy_1_0("ProgressBar");
                 showCountdownTimer = matchedSetting.TryGetBoolBy_1_0("CountdownTimer");
             }
+            else
+            {
+                Debug.LogError($"GameCommonTop: no row in Game{gameId}TopSetting matches GameMode {gameMode} ({(int) gameMode}) and FailSwitch {failSwitch}, all header items are hidden");
+            }
         }
     }
 }
